The left and right walk handlers repeat the same animation, speed and facing logic with only the sign flipped. The X, Y and XY position setters likewise each copy the read-modify-write of the transform. Consolidate each so future tweaks to walking or positioning happen in one place.

Today downLeft and downRight are mirror copies. Each calls aoh.setAnim(1), sets mySpeed to speed or its negation, and flips animTr.localScale when isRight disagrees with the new direction. The only differences are the sign of the speed, the boolean being compared, and the x scale of 1 or -1. The position setters have the same problem. setX, setY and setXY each copy tr.position into vec3, overwrite one or both components and write it back. If someone later changes how facing is flipped, for example by adding a sound or a different scale, they have to remember both walk methods, and the two can drift apart.

For walking, I fold the shared body into one private walk(bool toRight). The public downLeft and downRight stay, because doMove dispatches to them by name and other code may call them. They simply delegate with false or true. The helper compares isRight != toRight directly, which gives exactly the two old conditions. When moving left it flips only if isRight was true, and when moving right it flips only if isRight was false. For positioning, setX and setY delegate to setXY and pass the current other coordinate from tr.position. The callers that read getX and getY afterwards see the same transform as before.

Some examples. When downLeft is called with isRight true, the old code sets mySpeed to -speed, clears isRight and sets the scale to (-1,1,1). The new path computes toRight false and mySpeed -speed. Because true != false, it clears isRight and sets the scale x to -1, which is the same result. When downRight is called with isRight already true, neither version touches the scale. For setX(3) with the copy at (1, 2, 0), the old code yields (3, 2, 0). The new code calls setXY(3, 2), which copies (1, 2, 0), sets x to 3 and y to 2, and also yields (3, 2, 0). vec3 still ends up holding the final position, as before.

upLeft and upRight stay as they are. Nothing else needs to change. A test should pin down that repeated downLeft/downRight calls keep the scale sign consistent, and that setX and setY leave the other axis untouched.

@@ -224,15 +224,11 @@
 	}
 
 	public void setX(float newX){
-		vec3 = tr.position;
-		vec3.x = newX;
-		tr.position = vec3;
+		setXY (newX, tr.position.y);
 	}
 
 	public void setY(float newY){
-		vec3 = tr.position;
-		vec3.y = newY;
-		tr.position = vec3;
+		setXY (tr.position.x, newY);
 	}
 
 	public void setXY(float newX, float newY){
@@ -258,24 +254,22 @@
 		rb.velocity = Vector2.zero;
 	}
 
+	private void walk(bool toRight){
+		aoh.setAnim (1);
+		mySpeed = toRight ? speed : -speed;
+
+		if (isRight != toRight) {
+			isRight = toRight;
+			animTr.localScale = new Vector3 (toRight ? 1 : -1, 1, 1);
+		}
+	}
+
 	public void downLeft(){
-		aoh.setAnim (1);
-		mySpeed = -speed;
-
-		if (isRight) {
-			isRight = false;
-			animTr.localScale = new Vector3 (-1, 1, 1);
-		}
+		walk (false);
 	}
 
 	public void downRight(){
-		aoh.setAnim (1);
-		mySpeed = speed;
-
-		if (!isRight) {
-			isRight = true;
-			animTr.localScale = new Vector3 (1, 1, 1);
-		}
+		walk (true);
 	}
 
 	public override void downUp(){
